Laying out a table whose rows come from an asynchronous source is needlessly expensive per row. Even when hundreds of rows are already waiting, the layout waits on a semaphore, takes a lock and frees a slot for each one. For long tables that is pure overhead. Rows that have already arrived should be taken together, with synchronisation only when the layout runs out. Order, the read-ahead limit, the end of the rows and failures must stay as they are. Fetching ahead may resume in groups, but must resume before the layout runs dry. One taker at a time is enough.

RowHandOver passes rows from a background reader to the layout through one queue and two semaphores. The reader waits for a slot in _free, enqueues under a lock on _items and releases _ready. The taker waits on _ready, locks the same queue, dequeues one row and releases one slot. Every row therefore pays the full toll on both sides, whether the taker really has to wait or not.

The cause is that _ready counts rows. Since each row has its own count, the taker cannot take two rows without waiting twice, even when the second row is sitting in the queue. Because the freed slot is also returned per row, a reader blocked on a full queue is woken for one row, fetches one more and blocks again. With a fast source the two threads end up in lockstep on the very path that ought to be cheapest.

I want the signal to mean that something has arrived, rather than that one more row has arrived. The taker can then take everything there is in one go and work through it alone. Two queues do this: _arrived, which the reader fills under a lock, and _collected, which belongs to the taker. When _collected is empty, the taker waits once, swaps the two references under the lock and carries on. The swap copies no rows, and both queues are reused for the life of the object.

The lock needs its own object. Today the code locks on the queue itself, which works because that reference never changes. Once the references swap, locking on the queue would let the two threads hold different locks while believing they share one. So _gate is a readonly object of its own.

For the signal to stay exact, the reader releases _ready only when it puts a row into an empty _arrived. It decides that inside the lock and releases just after it. A row added to a queue that already holds something needs no signal, since the one already given covers it. The taker empties _arrived completely after consuming that count, so the next row finds it empty and signals again. No wake-up is lost, and none is left over that could be mistaken for the end.

That matters because the end is recognised by waiting successfully and finding nothing there. The comment after the dequeue says that the end signal is put back so that later calls also end or rethrow, and that part keeps working untouched. If the end comes while rows are still in _arrived, the first wait collects those rows, and only a later wait, with _collected used up again, meets an empty queue. Rows that arrived before a failure are thus still handed out before it surfaces.

Returning slots takes more thought. Giving them all back at the swap would let the reader fill another 256 rows while the layout still holds up to 256, which doubles the bound that HandOverCapacity promises. Giving them back only when the collected group is used up keeps the bound, but a fast reader would then sit idle for the whole group and the layout would wait at the start of each new one, which defeats reading ahead.

So I return slots in groups of half the capacity, and also whenever _collected runs empty. With 256 slots and a full queue, the reader gets 128 slots back after the 128th row and can refill while the layout works through the remaining 128. The second rule is what prevents a deadlock: the taker never goes to wait while it still owes slots, so the reader always has room when the taker has nothing. Rows in _arrived, rows in _collected and slots not yet returned together never exceed the capacity, and the one extra row in the reader's hand stays as the existing comment describes.

Take a capacity of 4 and a fast source of six rows, A to F. Today A to D are queued, _ready stands at 4 and E is held by the reader. The first take waits, locks, returns A and frees one slot. Every following take does the same, so six rows cost six waits and six single releases.

With the groups, _ready stands at 1 for the same four rows. The first take waits once, swaps and returns A with no slot returned yet. The second returns B without any wait and releases two slots, so E and F can move in, E signalling and F not. C and D come out without waiting, and D returns the next two slots because the group is empty. If F has arrived by then, one more wait collects E and F together. The order is unchanged, and two waits serve six rows.

At the other extreme, a source slower than the layout gives groups of one. Each take then waits, swaps and releases one slot, which is about what happens today, so the slow case gains nothing and loses almost nothing. A capacity of 1 needs care because half of it is zero in integer arithmetic. Math.Max keeps the group at one, although the empty rule alone would already cover that case.

I considered a bounded channel from the standard library. It would remove the hand-written signalling, but it still synchronises per row, and it brings its own rules for completing with an error, so the rethrow behaviour would have to be proved again. Keeping the semaphores leaves the blocking wait, the awaited wait and cancellation of the slot wait where they are. In particular, the reader still passes its token to _free for every row, so a cancelled read stops at the same point even if the source ignores the token.

What narrows is concurrent taking: _collected and _taken are touched without the lock, so only one caller may take at a time. The table's feed empties the hand-over either with a blocking loop over Take or with an awaited loop over TakeRest, and these probably never overlap, since finishing is a step after the layout. That still has to be checked. Because both methods share the same fields, TakeRest starts with whatever an earlier Take collected but did not return, so switching from one to the other loses no rows. I state the single-taker rule in the class summary so that it does not stay an assumption.

Tests should pin down the order and count of rows for capacities 1, 2, 3 and 256, with sources shorter than, equal to and longer than the capacity. One should count fetched rows while nothing is taken and expect at most the capacity plus one, and then check that fetching resumes after half the rows are taken. Another should mix a few Take calls with TakeRest. The last should let the source fail after some rows and expect those rows first, then the failure, on two calls in a row.

@@ -18,7 +18,9 @@
     internal static bool LayoutThreadSupported { get; set; } = !OperatingSystem.IsBrowser() && !OperatingSystem.IsWasi();
 
     /// <summary>
-    /// How many rows the reader may fetch ahead of the layout, so memory stays bounded.
+    /// How many rows the reader may fetch ahead of the layout, so memory stays bounded. Rows the
+    /// layout has collected but not yet used count too. Room is given back in groups of up to
+    /// half of this.
     /// </summary>
     public const int HandOverCapacity = 256;
 
@@ -150,14 +152,42 @@
 /// <paramref name="capacity"/>, so reading ahead a little replaces waiting for each fetch in
 /// turn while memory stays bounded.
 ///
+/// Items cross over in groups: the taker collects everything that has arrived in one exchange
+/// and then works through it without synchronising. It waits only when it has run out, so a
+/// source faster than the layout costs one exchange per group rather than one per item.
+///
+/// Only one caller may take at a time. <see cref="Take"/> and <see cref="TakeRest"/> may follow
+/// one another; what one of them has collected, the other goes on with.
+///
 /// The reader starts only after <paramref name="after"/>: two table fetches must not run at
 /// once, so that a provider connection is used by one at a time.
 /// </summary>
 internal sealed class RowHandOver<T> : IDisposable
 {
-    private readonly Queue<T> _items = new();
+    // A lock object of its own, because the two queues change places.
+    private readonly object _gate = new();
+
+    /// <summary>Items fetched and not yet collected. Guarded by the gate.</summary>
+    private Queue<T> _arrived = new();
+
+    /// <summary>Items collected and not yet taken. Touched only by the taker, without the gate.</summary>
+    private Queue<T> _collected = new();
+
+    /// <summary>
+    /// Holds one count while there are arrived items, however many, and one more once the
+    /// reader has ended.
+    /// </summary>
     private readonly SemaphoreSlim _ready = new(0);
+
+    /// <summary>The slots the reader may still fill.</summary>
     private readonly SemaphoreSlim _free;
+
+    /// <summary>After how many taken items their slots go back to the reader.</summary>
+    private readonly int _returnAt;
+
+    /// <summary>Items taken whose slots are not given back yet. Touched only by the taker.</summary>
+    private int _taken;
+
     private readonly CancellationTokenSource _stop;
     private readonly Task _reader;
     private Exception? _error;
@@ -166,6 +196,9 @@
     {
         // Capacity must be at least 1, because SemaphoreSlim rejects a maximum count of zero.
         _free = new SemaphoreSlim(capacity, capacity);
+        // Half, so the reader refills while the taker works through the other half. A capacity of 1
+        // gives its only slot back at once.
+        _returnAt = Math.Max(1, capacity / 2);
         // Linked, so either the caller's token or StopAsync stops the reader.
         _stop = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
         var token = _stop.Token;
@@ -186,11 +219,18 @@
         {
             await foreach (var item in items.WithCancellation(cancellationToken).ConfigureAwait(false))
             {
-                // The item is already fetched when this waits. With 256 free slots, up to 256
-                // items are queued and one more is held here.
+                // The item is already fetched when this waits. With 256 slots, up to 256 items
+                // have arrived or are collected, and one more is held here.
                 await _free.WaitAsync(cancellationToken).ConfigureAwait(false);
-                lock (_items) _items.Enqueue(item);
-                _ready.Release();
+                bool first;
+                lock (_gate)
+                {
+                    first = _arrived.Count == 0;
+                    _arrived.Enqueue(item);
+                }
+                // The taker collects all arrived items on one signal, so only the first item after
+                // an exchange gives one.
+                if (first) _ready.Release();
             }
         }
         catch (Exception ex)
@@ -213,8 +253,17 @@
         {
             throw new PlatformNotSupportedException("A streamed layout cannot wait for rows on browser-wasm.");
         }
-        _ready.Wait();
-        return Next(out item);
+        if (_collected.Count == 0)
+        {
+            _ready.Wait();
+            if (!Collect())
+            {
+                item = default;
+                return false;
+            }
+        }
+        item = TakeCollected();
+        return true;
     }
 
     /// <summary>
@@ -227,21 +276,50 @@
         {
             throw new PlatformNotSupportedException("A streamed layout cannot wait for rows on browser-wasm.");
         }
-        await _ready.WaitAsync().ConfigureAwait(false);
-        while (Next(out var item))
-        {
-            yield return item;
-            await _ready.WaitAsync().ConfigureAwait(false);
-        }
-    }
-
-    private bool Next([MaybeNullWhen(false)] out T item)
-    {
-        lock (_items)
-        {
-            if (_items.TryDequeue(out item))
+        while (true)
+        {
+            // Items an earlier Take has collected come first.
+            if (_collected.Count == 0)
             {
-                _free.Release();
+                await _ready.WaitAsync().ConfigureAwait(false);
+                if (!Collect())
+                {
+                    yield break;
+                }
+            }
+            yield return TakeCollected();
+        }
+    }
+
+    /// <summary>
+    /// Takes the next collected item, and gives slots back to the reader in groups.
+    /// </summary>
+    private T TakeCollected()
+    {
+        var item = _collected.Dequeue();
+        _taken++;
+        // All slots are given back when the collected items run out, so the taker never waits
+        // for a reader that is itself waiting for a slot.
+        if (_collected.Count == 0 || _taken == _returnAt)
+        {
+            _free.Release(_taken);
+            _taken = 0;
+        }
+        return item;
+    }
+
+    /// <summary>
+    /// Collects everything that has arrived. Called after a wait for the ready signal, and only
+    /// when no collected items are left. False once the source is exhausted.
+    /// </summary>
+    private bool Collect()
+    {
+        lock (_gate)
+        {
+            if (_arrived.Count > 0)
+            {
+                // The emptied queue becomes the one the reader fills next.
+                (_arrived, _collected) = (_collected, _arrived);
                 return true;
             }
         }
